Restarting the real-time service on a device reports success as soon as the device accepts the restart request. It does not check that the service actually comes back. A caller that restarts the service and then asks for its status can see a success followed by "not running". It cannot tell a slow start from a service that failed to start.

The restart should only report success once the service is confirmed to be running again, within a short bounded wait. If the service never comes up, the restart should be reported as failed, with a clear message.

Today RebootRteServiceAsync sends one SystemServiceManager request with ServiceManagerType.Restart. It copies the device's IsSuccess and Message into a SystemManagerResult and passes Error through unchanged. That IsSuccess only means the device accepted the restart command. The service is probably still stopping or starting when the answer arrives, so "restarted successfully" says nothing about whether melmenexrte is running afterwards. Callers elsewhere in the program restart the service and later query GetRteServiceStatusAsync. Those two answers can disagree, and the restart result gives no hint why.

The file already has what is needed to confirm the outcome. SearchRteServiceAsync with ServiceSearchType.IsRunning asks the device exactly the right question, and it returns a SystemServiceSearchOutput carrying IsSuccess, Message and Result. So the plan is that, after a restart the device accepts, the service polls that search until the service reports running. I bound the wait with two new constants: at most 5 queries, with 500 ms between them. That is at most four pauses, about 2000 ms of waiting plus the calls themselves.

I considered reusing GetRteServiceStatusAsync for the check. It always asks IsExist first, which would cost one extra round trip per attempt. After an accepted restart, existence is not in doubt. So the poll goes straight to SearchRteServiceAsync with IsRunning. I also keep the polling in a small private helper, so the restart method reads as "restart, then confirm".

The early-return path must behave exactly as today. If result.Error is set, if the response is missing, or if the device itself reports IsSuccess false, the method returns the same Error and the same mapped SystemManagerResult as now, and makes no search call. I keep the existing comment on that branch, because it still describes it. Only when there is no error and the device says yes does the confirmation run.

The poll stops on the first query that has an Error, has no Response, reports IsSuccess false, or reports Result true. Only a clean "not running yet" answer leads to a Task.Delay and another query. The helper returns the last search result. The restart method then maps that result. Error comes from the search, and a null search response gives a null Response. Otherwise IsSuccess is the search's IsSuccess and its Result together. When the service runs, the message is the device's restart message. When it does not, the message says that melmenexrte is not running after restart, built from RteServiceName. A failed search keeps the search's error or flag, so a device that drops off during the wait surfaces as an error rather than a false success.

Two examples. Suppose the device accepts the restart with IsSuccess true and Message "ok", the first IsRunning search gives Result false, and the second gives Result true. Today the method returns IsSuccess true and "ok" at once. Afterwards it waits one 500 ms interval, makes two searches, and returns IsSuccess true and "ok". Now suppose the service never starts. Today the result is still IsSuccess true and "ok". Afterwards the method makes five searches and four pauses, then returns IsSuccess false with the not-running message and a null Error.

The file header describes the restart as passing on the device's own flag and message. That becomes only half true, so I rewrite that sentence. I put the new constants next to RteServiceName, with a short summary comment like the other members. No signature changes, ISystemService needs nothing new, and the shutdown, reboot, sleep, hibernate and status paths are untouched.

A test should pin down four cases. A restart refused by the device issues no search. A restart followed by a running service returns the device's message and success. A service that never runs yields IsSuccess false after exactly five searches. A search error during the wait stops the polling and surfaces that error. The existing device test that restarts the service on the RTE fixture and asserts IsSuccess should still pass. That holds as long as the service there is up within the window, which is probably the case, since it queries status right afterwards.

@@ -2,7 +2,8 @@
  * Sends system control and real-time service requests to a device over one remote-call port, and
  * turns each raw output into the caller-facing result types. The four control methods share
  * SystemCtrlAsync, which judges success only by the call error. Restarting the service passes on
- * the device's own success flag and message. The status query chains two searches through
+ * the device's own refusal as is; after an accepted restart it polls until the service runs again
+ * and reports failure if it never does. The status query chains two searches through
  * SearchRteServiceAsync and merges them. Every call names a function group and an offset inside
  * it, both converted from enums to unsigned ids, and passes 1000 for the last two arguments.
  */
@@ -27,6 +28,12 @@
         /// 实时服务名
         /// </summary>
         private const string RteServiceName = "melmenexrte";
+
+        /// <summary>
+        /// How often, and how far apart, a restart is confirmed by asking whether the service runs
+        /// </summary>
+        private const int RestartConfirmAttempts = 5;
+        private const int RestartConfirmIntervalMs = 500;
 
         /// <summary>
         /// Carries every request; this class keeps no other state.
@@ -68,12 +75,27 @@
                 Convert.ToUInt32(FunctionCollention.SystemService), Convert.ToUInt32(SystemServiceOffset.SystemServiceManager),
                 new SystemServiceManagerInput { ServiceName = RteServiceName, Type = ServiceManagerType.Restart }, 1000, 1000);
             var response = result.Response;
-            // The device's IsSuccess and Message are passed through, so a call without error can
-            // still report failure. With no response, Response stays null beside the error.
+            if (result.Error != null || response == null || !response.IsSuccess)
+            {
+                // The device's IsSuccess and Message are passed through, so a call without error can
+                // still report failure. With no response, Response stays null beside the error.
+                return new RemoteCallResult<SystemManagerResult>
+                {
+                    Error = result.Error,
+                    Response = response == null ? null : new SystemManagerResult { IsSuccess = response.IsSuccess, Message = response.Message }
+                };
+            }
+            // The device accepted the restart; success is only reported once the service runs again.
+            var running = await WaitRteServiceRunningAsync(deviceIp);
+            var runningResponse = running.Response;
             return new RemoteCallResult<SystemManagerResult>
             {
-                Error = result.Error,
-                Response = response == null ? null : new SystemManagerResult { IsSuccess = response.IsSuccess, Message = response.Message }
+                Error = running.Error,
+                Response = runningResponse == null ? null : new SystemManagerResult
+                {
+                    IsSuccess = runningResponse.IsSuccess && runningResponse.Result,
+                    Message = runningResponse.Result ? response.Message : $"{RteServiceName} is not running after restart"
+                }
             };
         }
 
@@ -113,5 +135,25 @@
                 Convert.ToUInt32(FunctionCollention.SystemService), Convert.ToUInt32(SystemServiceOffset.SystemServiceSearch),
                 new SystemServiceSearchInput { ServiceName = RteServiceName, Type = type }, 1000, 1000);
         }
+
+        /// <summary>
+        /// Asks whether the service runs until it does, a search fails, or the attempts run out.
+        /// Returns the last search result.
+        /// </summary>
+        private async Task<RemoteCallResult<SystemServiceSearchOutput>> WaitRteServiceRunningAsync(string deviceIp)
+        {
+            var running = await SearchRteServiceAsync(deviceIp, ServiceSearchType.IsRunning);
+            for (var attempt = 1; attempt < RestartConfirmAttempts; attempt++)
+            {
+                var response = running.Response;
+                if (running.Error != null || response == null || !response.IsSuccess || response.Result)
+                {
+                    break;
+                }
+                await Task.Delay(RestartConfirmIntervalMs);
+                running = await SearchRteServiceAsync(deviceIp, ServiceSearchType.IsRunning);
+            }
+            return running;
+        }
     }
 }
